Code that sends queued score event points has no way to learn when the whole send is over. The success callback runs once per event that succeeds, so it may run several times or never, and a failed event only writes a log entry. A caller that wants to close a loading indicator or offer a retry has to guess. Let callers optionally be told exactly once per call that every send has been answered, including when there was nothing to send, with which events succeeded, which failed and whether there is any new achievement. Existing calls must behave as before.

SendItemGetCountDate walks the score event IDs, skips those that are not reportable, and starts one web request for each event it sends. The only thing a caller can pass in to hear back is onSuccess, and the comment beside its invocation already admits the weakness: it runs once for each event whose send succeeds, so one call may trigger it several times or not at all. Nothing ties the separate requests of one call together.

The failure side is thinner still. The error callback is a static Action called fin, created by the first send and reused by all later ones. Because it is shared, it knows neither which event failed nor which call the request belonged to, and all it can do is log. A caller that passes onSuccess and hears nothing cannot tell a failed send from a slow one, or from a call that had nothing to send.

What I want is a third optional argument that fires once per call, when every request has been answered, and carries a summary. Putting it last with a null default keeps current calls compiling. The event breed manager passes false and a delegate taking one bool, the game controller passes only true, and the existing tests pass nothing, and all three forms bind to the longer signature unchanged.

I consider changing onSuccess itself so that it runs once at the end, and reject it. Its present timing is per event and its argument is that event's hasNewAchieve, so merging the calls would change what the existing delegate receives. A second callback for errors only is also too little: the caller would still have to count answers without knowing how many requests were started. The knowledge of how many sends are open lives in this method, so the counting belongs here.

The summary needs to say more than yes or no. I give SendResult two ID lists, one for events that succeeded and one for those that failed, plus hasNewAchieve, which is true when any successful event reports it. IsAllSucceeded is a small reading of the failed list. With the IDs at hand, a caller can word a retry message for the right event instead of for the whole batch. I nest the type inside ScoreEventUtil so its short name cannot collide with a type elsewhere.

The bookkeeping goes into a private SendBatch, one per call. It holds the IDs still waiting for an answer and moves each to the right list when its callback arrives. It must not complete merely because the waiting list is empty, though. If the request layer ever answers at once, for instance in a test double, the first event would be begun and settled before the second is begun, and the batch would look finished after one event.

That is why the batch has an explicit Close, called after the loop. Completion requires both that the batch is closed and that no ID is pending. With delayed answers, Close finds pending IDs and does nothing more, and the last answer completes the batch. With immediate answers, each settles early and Close completes it. I could instead collect all the models first and count them, but that would separate building a model from sending it, and I prefer to leave that order alone.

The same rule covers the empty call. When no event gets as far as a request, nothing is pending at Close, and the callback runs before SendItemGetCountDate returns, with two empty lists. I count that as success, because nothing failed, and a caller that shows a waiting state still gets its signal to end it. The consequence is that the callback may run synchronously, so a caller should set up its waiting state before making the call.

There is a trap in recording the event ID. The loop variable of a for statement is shared by every closure created in the loop, so a delayed callback that reads scoreEventId would see the value after the loop has ended, which is 20 here given LOOP_COUNT. I therefore copy it into sentEventId inside the body and let both callbacks capture the copy. The server's reply carries an ID of its own, but the error callback takes no argument, so the copy is needed there anyway, and using it on both sides keeps them consistent.

Since the error handler now has to know its batch and its event, the shared fin can no longer serve. I replace it with a lambda per request and drop the static field along with its comment. The log text stays "ScoreEventSendPoint Error", and the handler still does not touch the queued counts, so they remain stored for a later send. I carry that last fact over into a comment at the handler, because it was written on the field that goes away. The price is one small allocation per request, which is negligible beside a network call.

Take a call where events 3 and 7 are both sent, 3 succeeds without a new achievement and 7 fails. Under the present lines the caller gets onSuccess(false) once and the log gets one error; nothing says that 7 was ever attempted. Under the new lines those two things still happen, and after the second answer the caller also receives a result with succeededIds holding 3, failedIds holding 7, hasNewAchieve false and IsAllSucceeded false, whichever of the two answers comes first.

Now take a call where no event is reportable. Today every ID from 0 to 19 hits the continue and the method returns in silence. With the change, onSuccess still does not run, and the completion callback runs once with both lists empty, hasNewAchieve false and IsAllSucceeded true. A caller that leaves the new argument out notices nothing, since the batch checks for null before calling.

Two finer points remain. If the request layer answers the same request twice, say an error followed by a later success after some retry of its own, the batch honours the first answer only, because the ID has already left the pending list. That keeps the completion to one run, and whether such a retry exists still has to be checked. Also, the batch is told of a success after onSuccess has returned, so the per-event callbacks always precede completion; should onSuccess throw, that event stays pending and completion does not come.

Tests should pin down the count above all: exactly one completion for two successes, for one success and one failure, and for a call with nothing to send. They should cover both immediate and delayed answers, because the early-completion mistake only appears with immediate ones and the captured-variable mistake only with delayed ones. One case should check that a new achievement on either of two events sets the flag, and another that onSuccess still runs once per successful event with that event's own value.

@@ -3,6 +3,7 @@
  * AddItemGetCount queues each collected item under every reportable event that gives it points and
  * raises that event's total. SendItemGetCountDate turns the queued counts of each reportable event
  * into JSON and sends them; on success it subtracts what was sent and takes the server's total.
+ * Its optional onComplete callback runs once per call, after every send has been answered.
  * ClearData removes the stored values for every ID.
  */
 using System;
@@ -18,6 +19,25 @@
     private static int LOOP_COUNT = 20;
     private static int EVENT_BOOST_MAGNIFICATION = 2;
 
+    /// <summary>
+    /// Outcome of one SendItemGetCountDate call over every event it sent. Events that the call
+    /// skipped are in neither list.
+    /// </summary>
+    public class SendResult
+    {
+        public readonly List<int> succeededIds = new List<int> ();
+        public readonly List<int> failedIds = new List<int> ();
+
+        // True when at least one of the succeeded events reports a new achievement.
+        public bool hasNewAchieve = false;
+
+        // Also true when nothing had to be sent.
+        public bool IsAllSucceeded ()
+        {
+            return failedIds.Count == 0;
+        }
+    }
+
     // スコアイベントが現在プレイ可能かどうか
     public static bool IsScoreEventEnable (int scoreEventId)
     {
@@ -101,8 +121,13 @@
     }
 
     // 獲得ポイント送信
-    public static void SendItemGetCountDate (bool isSynchronize=false, Action<bool> onSuccess=null)
-    {
+    // onSuccess runs for each event that succeeds. onComplete runs exactly once, after the last
+    // answer, or before this method returns when there is nothing to send.
+    public static void SendItemGetCountDate (bool isSynchronize=false, Action<bool> onSuccess=null,
+        Action<SendResult> onComplete=null)
+    {
+        var batch = new SendBatch (onComplete);
+
         for (int scoreEventId = 0; scoreEventId < LOOP_COUNT; scoreEventId++) {
             if (!IsScoreEventReportEnable (scoreEventId)) {
                 continue;
@@ -115,6 +140,11 @@
                 continue;
             }
             string sendServerData = JSONSerializer.Serialize (model);
+
+            // The loop variable is shared by all closures made in the loop, so the callbacks
+            // capture a copy.
+            int sentEventId = scoreEventId;
+            batch.Begin (sentEventId);
 
             // 通信開始
             WebRequest.sInstance.ScoreEventSendPoint (scoreEventId,
@@ -155,17 +185,18 @@
                         // several times or not at all.
                         onSuccess (result.hasNewAchieve);
                     }
-                }, fin ?? (fin = () => {
+
+                    batch.Succeed (sentEventId, result.hasNewAchieve);
+                }, () => {
                     // 異常系処理
+                    // The queued counts are not touched, so they stay stored for a later send.
                     Debug.LogError ("ScoreEventSendPoint Error");
-                }));
-        }
-    }
-    /// <summary>
-    /// Shared error callback, created by the first send and reused afterwards. It only logs, so
-    /// after a failed send the queued counts stay stored for a later send.
-    /// </summary>
-    static Action fin = null;
+                    batch.Fail (sentEventId);
+                });
+        }
+
+        batch.Close ();
+    }
 
     /// <summary>
     /// Adds every target item with a nonzero stored count; the list is never null but may be empty.
@@ -217,6 +248,64 @@
             ScoreEventPrefsAccessor.RemoveURL (scoreEventId);
         }
     }
+
+    /// <summary>
+    /// Follows the sends of one SendItemGetCountDate call and runs onComplete once, when the batch
+    /// is closed and every send begun in it has been answered.
+    /// </summary>
+    private class SendBatch
+    {
+        private readonly SendResult result = new SendResult ();
+        private readonly List<int> pendingIds = new List<int> ();
+        private readonly Action<SendResult> onComplete;
+        // While this is false more sends may follow, even if none is pending right now.
+        private bool isClosed = false;
+
+        public SendBatch (Action<SendResult> _onComplete)
+        {
+            onComplete = _onComplete;
+        }
+
+        public void Begin (int scoreEventId)
+        {
+            pendingIds.Add (scoreEventId);
+        }
+
+        public void Succeed (int scoreEventId, bool hasNewAchieve)
+        {
+            // Only the first answer to a send counts.
+            if (!pendingIds.Remove (scoreEventId)) {
+                return;
+            }
+            result.succeededIds.Add (scoreEventId);
+            if (hasNewAchieve) {
+                result.hasNewAchieve = true;
+            }
+            CompleteIfDone ();
+        }
+
+        public void Fail (int scoreEventId)
+        {
+            if (!pendingIds.Remove (scoreEventId)) {
+                return;
+            }
+            result.failedIds.Add (scoreEventId);
+            CompleteIfDone ();
+        }
+
+        public void Close ()
+        {
+            isClosed = true;
+            CompleteIfDone ();
+        }
+
+        private void CompleteIfDone ()
+        {
+            if (isClosed && pendingIds.Count == 0 && onComplete != null) {
+                onComplete (result);
+            }
+        }
+    }
 }
 
 /// <summary>
